The helpers that turn names into file names, recognise job Urns and open links are hard to read. The escaping condition mixes the current and legacy encodings in one expression, so it takes real work to see what either escapes. The form of an escape is spelled inline where it is written and again where it is read, and the filter pattern and argument quoting are buried in long calls. Simplify these helpers so that each rule can be read and checked by itself. Every input must give exactly the same result as today, because existing paths depend on it.

The heart of the problem is the condition in EscapeNonServerName. It joins four alternatives with "or": control characters below 32, a literal list of punctuation, a dot when the whole name is dots, and a legacy clause covering ASCII characters that are neither letters, digits nor one of four kept characters. To answer the simple question of what the legacy encoding escapes, I have to evaluate all four, although the last one turns out to be enough.

That last point is what makes a simplification possible. Every character below 32 is below 128, is not a letter or digit, and is not a space, hyphen, underscore or dot, so the legacy clause already catches it. The same holds for each character in the punctuation list, from the percent sign to the slash. The legacy set therefore contains the current set, and the two encodings can be written as two independent alternatives picked by the legacy flag, with no overlap to reason about.

I put that choice into IsEscaped, which takes the character and the flag. With legacy on, it asks only the ASCII question; with legacy off, only the control character and punctuation question. The two character lists become named constants, because a bare string of symbols in the middle of a condition says nothing about why those symbols are there. PossibleLineEndings and its char variant already sit among the fields at the top of the class, so that is the natural home for these as well.

The dots rule does not belong to either encoding, since it depends on the whole name and not on one character. I keep it in EscapeNonServerName. If trimming dots leaves nothing, every character present is a dot, so the per-character comparison with a dot is redundant once dotsOnly is true. The length check in front of it is redundant too: an empty name now makes dotsOnly true, but there are no characters to escape, and the result is still an empty string.

Some values make this concrete. With the current encoding, "Sales/2024%" gives "Sales$2F2024$25" under the present condition, because both symbols are in the punctuation list, and it gives the same under the new one. The name "a+b (x)" passes through untouched with the current encoding. With the legacy encoding it becomes "a$2Bb $28x$29" today, through the fourth alternative alone, and the legacy half of IsEscaped produces exactly that. The name ".." gives "$2E$2E" in both encodings, before and after.

The boundary characters deserve the same care. Character 127 is below 128 and not a letter or digit, so legacy writes it as "$7F" while the current encoding keeps it; the new expressions use the same two bounds, 32 and 128, with the same strict comparisons, so this asymmetry survives. An accented letter is at or above 128 and is kept by both. Only ASCII characters are ever escaped, which is why two hex digits always suffice and the unescaping pattern can insist on exactly two.

Writing and reading an escape are two halves of one format, yet today one half sits inside the loop and the other inside a lambda in UnescapeName. I give each half a small function, EscapeChar and UnescapeChar, next to each other, and name the pattern that recognises an escape. I considered building the pattern from the dollar sign so that the character exists only once, but the assembled regular expression would be harder to read than the literal, and this format should not change anyway. UnescapeName keeps its null handling and stays internal.

With those pieces in place, the StringBuilder loop is only a mapping from characters to strings, so string.Concat over Select says the same in one line. It allocates a short string per character, which I accept for names of servers, databases and objects. Replacing characters with a regular expression instead would avoid that, but it would turn the two readable conditions back into dense character classes, which is the thing I am trying to get rid of.

IsSqlJob has a milder form of the same trouble. Its filter pattern must cope with closing brackets and doubled quotes inside quoted text, and it is squeezed into the same statement that splits the Urn. The comment above it explains why filters are dropped, not how one is recognised. Moving the pattern to a named constant gives it room for its own description. For "Server[@Name='a/JobServer']/Database[@Name='x']" the removal still leaves "Server/Database", so no level equals JobServer and the answer is still false.

In OpenUrl the quoting for xdg-open is the hard part to read: two chained replacements between two literal quotes, inside a constructor call, inside a fully qualified call. QuoteArgument takes that expression over with the replacements in the same order, which matters: backslashes must be doubled before quotes gain theirs. A path such as /tmp/a "b".sql still arrives as "/tmp/a \"b\".sql" with the outer quotes. Importing System.Diagnostics shortens both calls; I expect no clash with names used elsewhere in the class, and the compiler would show one at once.

Public names and signatures stay as they are. ConnectionInfo builds its working folder from EscapeServerName and EscapeNonServerName and names script files with the latter, so even a one-character difference would point at another path. EscapeServerName forwards to EscapeNonServerName and needs nothing. The summary on EscapeNonServerName does need rewording: the exact sets now live beside their constants, and it should say that any name made only of dots is escaped, since three dots are treated like two.

A test should pin the output for every ASCII character under both encodings, written out as expected strings and not computed from the same constants. Around that I would add the empty name, null, names of one to three dots, and a dot inside an ordinary name, each followed by a round trip through UnescapeName. Switching the legacy flag in a test probably means setting up the current settings object first, and how easy that is still has to be checked. For IsSqlJob, a quoted slash, a doubled quote and a real job Urn cover the pattern.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -37,6 +38,28 @@
         public static readonly string[] PossibleLineEndings = { "\r\n", "\n", "\r" };
         public static readonly char[] PossibleLineEndings_Char = { '\r', '\n' };
 
+        /// <summary>
+        /// A filter in a Urn, brackets included. Quoted text in it may hold any character, with
+        /// a single quote doubled.
+        /// </summary>
+        private const string UrnFilterPattern = @"\[(?:[^\]']|'(?:[^']|'')*')*\]";
+
+        /// <summary>
+        /// What Windows forbids in a file name apart from control characters, plus '%' (which
+        /// Uri.LocalPath would decode) and the '$' that starts an escape.
+        /// </summary>
+        private const string EscapedPunctuation = "%$\"<>|:*?\\/";
+
+        /// <summary>
+        /// The ASCII characters that the legacy encoding keeps besides letters and digits.
+        /// </summary>
+        private const string LegacyKeptPunctuation = " -_.";
+
+        /// <summary>
+        /// One character as <see cref="EscapeChar"/> writes it.
+        /// </summary>
+        private const string EscapedCharPattern = @"\$([0-9A-F]{2})";
+
         private static string CreateDirectory(Environment.SpecialFolder root, string subfolder = "")
         {
             var path = Path.Combine(Environment.GetFolderPath(root, Environment.SpecialFolderOption.Create), "WelraVex", subfolder);
@@ -60,7 +83,7 @@
             if (urn == null) return false;
             // Filters are dropped first, so a quoted name such as [@Name='a/JobServer'] is not
             // mistaken for a level.
-            var levels = Regex.Replace(urn.ToString(), @"\[(?:[^\]']|'(?:[^']|'')*')*\]", "").Split('/');
+            var levels = Regex.Replace(urn.ToString(), UrnFilterPattern, "").Split('/');
             return levels.Any(x => x.Trim() == "JobServer");
         }
 
@@ -79,32 +102,33 @@
 
         /// <summary>
         /// Makes a name usable as one file or folder name: a character is written as '$' and its
-        /// two hex digits. The current encoding escapes what Windows forbids in a file name, plus
-        /// '%' (which Uri.LocalPath would decode) and '$' itself, so names stay readable; the legacy
-        /// encoding escapes every ASCII character but letters, digits, space, '-', '_' and '.'.
-        /// Both are undone by <see cref="UnescapeName"/>. A name of "." or ".." has its dots
+        /// two hex digits. The current encoding escapes only what it must, so names stay readable;
+        /// the legacy encoding escapes most ASCII punctuation. Both are undone by
+        /// <see cref="UnescapeName"/>. A name made only of dots, such as "." or "..", has them
         /// escaped.
         /// </summary>
         public static string EscapeNonServerName(string name)
         {
             if (name == null) return null;
             var legacy = Settings.CurrentSettings?.FileNameLegacyEncoding == true;
-            var dotsOnly = name.Length > 0 && name.Trim('.').Length == 0;
-            var escaped = new StringBuilder(name.Length);
-            foreach (var c in name)
-            {
-                var escape = c < 32 || "%$\"<>|:*?\\/".IndexOf(c) >= 0 || (dotsOnly && c == '.') ||
-                             (legacy && c < 128 && !char.IsLetterOrDigit(c) && " -_.".IndexOf(c) < 0);
-                if (escape)
-                    escaped.Append('$').Append(((int)c).ToString("X2"));
-                else
-                    escaped.Append(c);
-            }
-            return escaped.ToString();
+            var dotsOnly = name.Trim('.').Length == 0;
+            return string.Concat(name.Select(c => dotsOnly || IsEscaped(c, legacy) ? EscapeChar(c) : c.ToString()));
         }
 
+        /// <summary>
+        /// Whether the legacy or the current encoding escapes a character, wherever it stands in
+        /// a name. Neither touches characters outside ASCII.
+        /// </summary>
+        private static bool IsEscaped(char c, bool legacy) => legacy
+            ? c < 128 && !char.IsLetterOrDigit(c) && LegacyKeptPunctuation.IndexOf(c) < 0
+            : c < 32 || EscapedPunctuation.IndexOf(c) >= 0;
+
+        private static string EscapeChar(char c) => "$" + ((int)c).ToString("X2");
+
+        private static string UnescapeChar(Match escaped) => ((char)Convert.ToInt32(escaped.Groups[1].Value, 16)).ToString();
+
         internal static string UnescapeName(string escaped) =>
-            escaped == null ? null : Regex.Replace(escaped, @"\$([0-9A-F]{2})", m => ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString());
+            escaped == null ? null : Regex.Replace(escaped, EscapedCharPattern, UnescapeChar);
 
         public static string GetOsDescription() => $"{RuntimeInformation.OSDescription} ({RuntimeInformation.OSArchitecture})";
 
@@ -115,10 +139,17 @@
         public static void OpenUrl(string url)
         {
             if (Environment.OSVersion.Platform == PlatformID.Unix)
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("xdg-open", "\"" + url.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"") { UseShellExecute = false });
+                Process.Start(new ProcessStartInfo("xdg-open", QuoteArgument(url)) { UseShellExecute = false });
             else
-                System.Diagnostics.Process.Start(url);
+                Process.Start(url);
         }
+
+        /// <summary>
+        /// Quotes text as one command line argument. Backslashes are doubled before quotes are
+        /// escaped, so the backslashes added for quotes stay single.
+        /// </summary>
+        private static string QuoteArgument(string argument) =>
+            "\"" + argument.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
 
         public static DialogResult ShowErrorMessageBox(string message) => ShowMessageBox(message, MessageBoxIcon.Error);
 
